When a family is reloaded and gets a new element id, the stored family-to-P&ID-class settings gain an entry for the new family but keep the one for the family it replaced. Each such reload can leave another dead entry in the project, and a family that changes category leaves its old entry in the other mapping. After a reload, neither mapping should still hold the replaced family once its element is gone from the document, whatever category the new family has. If the original element still exists, its entries must stay. Mappings of other families must not change.

UpdateSettingsDataFromReloadFamily receives both the id of the family that was replaced and the id of the one that took its place, yet it only ever acts on the second. Its opening comment says as much: originalId is used only in the guard checks. For a pipe accessory or mechanical equipment family the method reads the whole map, sets newId to the class name and writes the map back. Whatever was stored under originalId goes back into storage with everything else.

Take a pipe accessory map holding 1001 mapped to "Valve", and a reload that replaces family 1001 with family 2002 in the same category. Under the present lines the map ends up with 1001 and 2002, both mapped to "Valve". If 1001 is gone from the document, its entry describes nothing. A further reload to 3003 makes it three entries, of which one is live. The growth is small each time, but it sits in the project document and nothing in this method ever reverses it.

With the new lines the same first reload leaves only 2002 mapped to "Valve". The original is taken out of the map before the new id is assigned, and the result is stored with the one write that already happens. The guard has already returned when the two ids are equal, so the removal can never hit the entry that is about to be set.

The second case is a reload that changes category. Say the pipe accessory map holds 1001 as "Valve" and 1500 as "Strainer", the mechanical map holds 3000 as "Pump", and the family comes back as 2002 in the mechanical equipment category. Today the mechanical map gains 2002 and the pipe accessory map is not looked at, so 1001 stays there. Cleaning only the map that receives the new entry would miss exactly this case, so I want the other map cleaned as well. The outcome is then 1500 alone in the first map, and 3000 and 2002 in the second.

The third case is a family that comes back in neither category. The present code does nothing then, and its comment says so. I still want the old entry removed there, because the element it points at is just as gone. I do not store the class for the new family, since there is no mapping for its category and inventing one would be a different feature. So that branch only takes out and never adds.

The removal has to depend on whether the original element is really gone. The ids come from the family loading event arguments, and I do not want to assume that a differing new id always means the old element was deleted. Asking the document for originalId settles it: if GetElement returns null, the entry is dead; if it returns an element, the entry may still be in use and stays. In that situation the method behaves as it does now, adding newId in a handled category and leaving the rest alone.

I considered a wider sweep that drops every key whose element cannot be found. It would also clear entries left by families a user deleted by hand, but it goes further than a reload justifies. The reload names one replaced family, and that is the only one this method has firm knowledge about. Sweeping would make an update for one family alter the settings of others, which is harder to explain and harder to test.

I also considered moving the old entry's class over to the new id instead of using the pnidClassName argument. The ribbon panel code gets that class from IsFamilyCachedInSettings by family name and passes it in, so the choice of class is made before this method runs. Changing where the class comes from could alter which class a reloaded family receives, and nothing here calls for that. The argument stays the only source of the stored value.

For the map that receives the new family, the removal goes inline, so there is still a single read and a single write. For the other map, and for both maps in the third case, the steps are the same each time: read, remove, write back. That is worth one small private helper taking the mapping type, rather than four copies of the same lines.

The helper should write only when something was actually removed. IDictionary.Remove returns false when the key is absent, which gives the answer without a separate lookup. For an ordinary reload within one category the other map usually has no entry for the original, so it is read and left alone. That matters because a write goes into the project document, and rewriting unchanged settings is needless work there.

One point to check is the context in which storing is allowed. SetObjectMappingData is already called from this method, so the caller probably arranges whatever transaction is needed. What is new is that a family outside the two handled categories can now cause a write too. The caller passes no category, so its setup is probably the same for every reload, but it is worth confirming.

Some things deliberately stay put. The signature is unchanged, so the existing call with document, original id, new id and class name compiles as before. The guards against a null document, invalid ids, identical ids and family documents still return first. A newId that does not resolve to a Family still changes nothing, because the cleanup sits inside that check. The maps keep their shape of element id to class name, so the stored format is not affected.

The comments need attention, since two of them become false. The remark that originalId serves only in the checks has to go, and so does the statement that other categories change nothing. The file header describes updating as reading a whole map and writing it back, and it should also mention that a reload takes the replaced family out. The method has no summary of its own, and now that both ids carry meaning, a short description of each parameter is useful.

Tests should pin the three category outcomes with a replaced element that no longer exists: same category, the other handled category, and an unhandled one. In each, originalId must be absent from both maps afterwards, unrelated entries must keep their classes, and newId must appear only in the map of its own category, or nowhere for the unhandled one. A fourth case should keep the original element alive and check that its entry survives. A last one should confirm that a map without the original is not written when it is not the target.

@@ -2,7 +2,8 @@
  * Static helpers for the Revit side: a direction test as an XYZ extension, lookup and update of
  * the family-to-P&ID-class mappings stored in a project document, and contextual help launching.
  * The mapping methods read a whole map through PnIDDataStorageUtils and, when updating, write the
- * whole map back.
+ * whole map back. The update after a family reload also takes the replaced family out of both
+ * maps once its element is gone from the document.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -86,10 +87,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Hand the stored P&amp;ID class mapping over to the family that a reload brought in.
+        /// The class is stored for the new family, and the entries of the replaced family are
+        /// taken out of the settings if its element is gone from the document.
+        /// </summary>
+        /// <param name="doc">Project document that holds the mappings</param>
+        /// <param name="originalId">Id of the family that the reload replaced</param>
+        /// <param name="newId">Id of the family that took its place</param>
+        /// <param name="pnidClassName">P&amp;ID class to store for the new family</param>
         public static void UpdateSettingsDataFromReloadFamily(Document doc, ElementId originalId, ElementId newId, string pnidClassName)
         {
-            // Invalid ids, identical ids and family documents leave the mappings untouched;
-            // originalId is used only in these checks.
+            // Invalid ids, identical ids and family documents leave the mappings untouched. Past
+            // these checks originalId and newId always differ, so removing the one never touches
+            // the entry of the other.
             if(doc == null || originalId == ElementId.InvalidElementId || newId == ElementId.InvalidElementId || originalId == newId) { return; }
 
             if (doc.IsFamilyDocument)
@@ -100,21 +111,69 @@
             Family newFamily = doc.GetElement(newId) as Family;
             if (newFamily != null)
             {
-                // Only families in the pipe accessory or mechanical equipment category are
-                // handled. For those, the whole map is read, newId is added or overwritten, and
-                // the map is written back. Other categories change nothing.
+                // An original that is still in the document may still be in use, so its entries
+                // are only removed when the element can no longer be found.
+                bool originalIsGone = doc.GetElement(originalId) == null;
+
+                // Only families in the pipe accessory or mechanical equipment category get an
+                // entry. For those, the whole map is read, the replaced family is removed, newId
+                // is added or overwritten, and the map is written back. The reload may have
+                // changed the category, so the replaced family is removed from the other map too.
                 if (newFamily.FamilyCategoryId == new ElementId(BuiltInCategory.OST_PipeAccessory))
                 {
                     IDictionary<ElementId, string> mapDataPA = PnIDDataStorageUtils.GetObjectMappingData(doc, TabbedObjectMappingViewModel.MappingType.ePipeAccessory);
+                    if (originalIsGone)
+                    {
+                        mapDataPA.Remove(originalId);
+                    }
                     mapDataPA[newId] = pnidClassName;
                     PnIDDataStorageUtils.SetObjectMappingData(doc, TabbedObjectMappingViewModel.MappingType.ePipeAccessory, mapDataPA);
+
+                    if (originalIsGone)
+                    {
+                        RemoveFamilyFromMapping(doc, TabbedObjectMappingViewModel.MappingType.eMechanical, originalId);
+                    }
                 }
                 else if (newFamily.FamilyCategoryId == new ElementId(BuiltInCategory.OST_MechanicalEquipment))
                 {
                     IDictionary<ElementId, string> mapDataME = PnIDDataStorageUtils.GetObjectMappingData(doc, TabbedObjectMappingViewModel.MappingType.eMechanical);
+                    if (originalIsGone)
+                    {
+                        mapDataME.Remove(originalId);
+                    }
                     mapDataME[newId] = pnidClassName;
                     PnIDDataStorageUtils.SetObjectMappingData(doc, TabbedObjectMappingViewModel.MappingType.eMechanical, mapDataME);
-                }
+
+                    if (originalIsGone)
+                    {
+                        RemoveFamilyFromMapping(doc, TabbedObjectMappingViewModel.MappingType.ePipeAccessory, originalId);
+                    }
+                }
+                else if (originalIsGone)
+                {
+                    // There is no mapping for the new category, so the class is not stored again,
+                    // but the entries of the replaced family are dead all the same.
+                    RemoveFamilyFromMapping(doc, TabbedObjectMappingViewModel.MappingType.ePipeAccessory, originalId);
+                    RemoveFamilyFromMapping(doc, TabbedObjectMappingViewModel.MappingType.eMechanical, originalId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Take one family out of a stored mapping
+        /// </summary>
+        /// <param name="doc">Project document that holds the mapping</param>
+        /// <param name="mappingType">Mapping to take the family out of</param>
+        /// <param name="familyId">Id of the family to remove</param>
+        private static void RemoveFamilyFromMapping(Document doc, TabbedObjectMappingViewModel.MappingType mappingType, ElementId familyId)
+        {
+            IDictionary<ElementId, string> mapData = PnIDDataStorageUtils.GetObjectMappingData(doc, mappingType);
+
+            // Remove returns false when the family has no entry. The map is unchanged then, and
+            // the document is not written to.
+            if (mapData.Remove(familyId))
+            {
+                PnIDDataStorageUtils.SetObjectMappingData(doc, mappingType, mapData);
             }
         }
 
